The host debug panel cannot be worked with the mouse. Nothing on its canvas receives pointer clicks, so its buttons and dropdowns do not react. The dropdowns would be useless even if they did: each one is a blank box that never shows the current choice, and trying to open it only logs an error about a missing template. Make the panel respond to clicks, and make every dropdown show its selected option and open a readable list that scrolls when there are many options. The other debug panels should stay display-only, as they are now.

The trouble starts with how the canvases are made. The local Canvas function gives each root a RectTransform and a Canvas and nothing else. A Canvas draws, but the event system finds UI elements under the pointer through a raycaster, and a GraphicRaycaster has to sit on the canvas concerned. Without one, onClick on the buttons is wired correctly and still never fires from a mouse click.

The dropdowns have a second, separate fault. Dropdown creates an object with a RectTransform, an Image and a TMP_Dropdown, then returns the component untouched. TMP_Dropdown does not build its own parts: it writes the current option into captionText and clones template to show the list, and both are null here. So the control is a plain box, and its Show method logs that the template is not assigned and gives up. Adding only the raycaster would turn a dead control into one that logs an error.

For the first fault I let Canvas accept extra component types and pass GraphicRaycaster for HostDebug alone. Giving every canvas a raycaster would be shorter, but the metrics, diagnostics and guide panels only show text, and text is a raycast target by default. Those overlays could then swallow clicks meant for something beneath them. Calls that pass no extra type still produce just the RectTransform and Canvas.

For the second fault I build the parts in code, next to the rest of the panel, because that is how everything here is made; a prefab would be a new kind of dependency. TMP_Dropdown requires a Toggle on a descendant of the template, never on the template itself, and the item text must lie under that Toggle. Hence Template holds Content, Content holds Item, and Item holds its label. I give the Toggle no check graphic, because the caption already tells which option is current.

Geometry matters more than it looks. TMP_Dropdown measures Item against Content to learn the row height and margins, then resizes Content to fit all rows. I make Content 28 units high with Item filling it, so a row is 28 high with no margin. Template hangs from the control's bottom edge at 140 units, which is five rows. Since a long list needs clipping and movement, Template also carries a RectMask2D and a ScrollRect limited to vertical scrolling.

Take a dropdown with three options, the second selected. Today the box is empty, and calling Show yields the error and no list. With the new code the caption reads the second option's text, and opening it gives content 84 high; the list shrinks from 140 to 84 to match. With eight options the content is 224 high, the list stays at 140, and the remaining rows are reached by scrolling. With no options the caption is blank.

Colour is an easy trap. An Image with no sprite is white, and TextMeshPro text is white unless told otherwise, so a caption could be present and still unreadable. I set the text black, at a size that fits a 28 unit row, rather than rely on whatever BuildList.Text chooses. Template has to be inactive before anyone opens the control, otherwise an extra list would sit below each box until it is first opened. I deactivate it explicitly instead of trusting the dropdown's Awake, which has probably already run by the time the template exists.

Some things stay outside this change. Clicks also need an EventSystem in the scene, which the scene probably sets up elsewhere, and that still has to be checked. Options are presumably filled in by PrototypeDebugPanel; assigning the caption before they arrive is safe, because TMP_Dropdown refreshes it when options are added. Where each control sits inside Panel is also left alone. The scene builder calls DebugPanels.Build() with no arguments, and that call keeps its form.

A test should build the panels and check that HostDebug has a GraphicRaycaster while NetworkMetrics, Diagnostics and Guide have none. For each dropdown it should check that captionText, itemText and template are set, that the template is inactive, and that a Toggle exists below it. The most valuable case fills a dropdown with three options, calls Show, and expects a list with three active rows and no logged error, then repeats with eight options and expects the list to stay 140 high.

@@ -1,6 +1,6 @@
 // The gameplay scene's screen-space debug panels, each under a canvas of its own: the network metrics overlay (F3),
 // the session diagnostics, the prototype guide, whose keys come from the input actions asset, and the host debug
-// panel (F1) with a button for each of its actions.
+// panel (F1), the only one that takes pointer clicks, with its dropdowns and a button for each of its actions.
 using System.Linq;
 using Debugging;
 using TMPro;
@@ -12,11 +12,16 @@
 {
     internal static class DebugPanels
     {
+        // Height of one row in an open dropdown, and the height at which its list stops growing and scrolls.
+        private const float ItemHeight = 28f;
+        private const float ListHeight = 140f;
+
         internal static void Build()
         {
-            // Each call makes a parentless root holding a Canvas, so the four panels below are
-            // separate top-level objects rather than children of one another.
-            Transform Canvas(string name) => BuildList.Node(name, null, typeof(RectTransform), typeof(Canvas)).transform;
+            // Each call makes a parentless root holding a Canvas and any extra components, so the four
+            // panels below are separate top-level objects rather than children of one another.
+            Transform Canvas(string name, params System.Type[] extra) =>
+                BuildList.Node(name, null, new[] { typeof(RectTransform), typeof(Canvas) }.Concat(extra).ToArray()).transform;
             var metrics = Canvas("NetworkMetrics");
             // The label is created as a child of the canvas first and then handed over; each Set
             // names its target member in a string, so the compiler will not catch a rename of that
@@ -31,11 +36,12 @@
                 .Set("actions", BuildList.Actions())
                 .Set("label", BuildList.Text("Controls", guide));
 
-            var host = Canvas("HostDebug");
+            // The other canvases only show text; this one needs a raycaster for its controls to be clicked.
+            var host = Canvas("HostDebug", typeof(GraphicRaycaster));
             // Node with no component types gives Panel a RectTransform; every control below goes
             // under Panel, while PrototypeDebugPanel itself sits on the canvas above it.
             var panel = BuildList.Node("Panel", host).transform;
-            TMP_Dropdown Dropdown(string name) => BuildList.Node(name, panel, typeof(RectTransform), typeof(Image), typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
+            TMP_Dropdown Dropdown(string name) => BuildDropdown(name, panel);
             var debug = host.gameObject.AddComponent<PrototypeDebugPanel>()
                 .Set("panelRoot", panel.gameObject)
                 .Set("diagnostics", BuildList.Text("Diagnostics", panel))
@@ -70,5 +76,50 @@
                 return button;
             }).ToArray());
         }
+
+        // TMP_Dropdown makes none of its own parts: it needs a caption for the current choice and an
+        // inactive template, which it clones on opening, repeating the Toggle's object once per option.
+        private static TMP_Dropdown BuildDropdown(string name, Transform parent)
+        {
+            var dropdown = BuildList.Node(name, parent, typeof(RectTransform), typeof(Image), typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>();
+            dropdown.captionText = DropdownText("Caption", dropdown.transform);
+
+            var template = Hang(BuildList.Node("Template", dropdown.transform, typeof(RectTransform), typeof(Image), typeof(RectMask2D), typeof(ScrollRect)).transform, 0f, 0f, ListHeight);
+            // Item fills Content, so the dropdown measures rows of ItemHeight with no margin.
+            var content = Hang(BuildList.Node("Content", template).transform, 1f, 1f, ItemHeight);
+            var item = Hang(BuildList.Node("Item", content, typeof(RectTransform), typeof(Image), typeof(Toggle)).transform, 0f, 1f, 0f);
+            dropdown.itemText = DropdownText("Label", item);
+
+            var scroll = template.GetComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.horizontal = false;
+
+            template.gameObject.SetActive(false);
+            dropdown.template = template;
+            return dropdown;
+        }
+
+        // Text filling its parent, black because the Image behind it is white.
+        private static TMP_Text DropdownText(string name, Transform parent)
+        {
+            TMP_Text text = BuildList.Text(name, parent);
+            text.color = Color.black;
+            text.fontSize = 16f;
+            text.alignment = TextAlignmentOptions.Left;
+            Hang(text.transform, 0f, 1f, 0f);
+            return text;
+        }
+
+        // Spans the parent's width and hangs from the top anchor; height is added to the anchored span.
+        private static RectTransform Hang(Transform target, float bottom, float top, float height)
+        {
+            var rect = (RectTransform)target;
+            rect.anchorMin = new Vector2(0f, bottom);
+            rect.anchorMax = new Vector2(1f, top);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, height);
+            return rect;
+        }
     }
 }
